The main menu works out the delivery date only when a day is selected. There is no direct way to reload the day that is already chosen. A driver who stays on "Today" has no offered action to fetch new counts and orders, and after midnight the menu still means the day before. Offer an action the page can bind to that reloads the counts and the order list for the chosen day, measured from the current time. The page should be able to tell when the reload is running, and other screens should hear about it if the calendar day has moved. Selecting a day must behave as it does now.

The date behind the menu, _deliveryDate, is a moment in time, while the choice the driver makes is an index: 0 for today, 1 for yesterday, 2 for tomorrow. In the SelectedDeliveryDate setter the index is turned into a moment once, from DateTime.Now, and the result is kept. From then on nothing there ties the stored moment to the word the driver reads on the screen.

That leaves two gaps with one cause. The first is that the class offers commands to view orders and to mark them all, but none to load the chosen day again. A picker probably raises nothing when the entry already selected is tapped, so the driver would have to pick another day and come back. The second is that the stored moment grows old: "Today" keeps meaning the day on which it was resolved.

An example shows the second gap. Say index 0 is resolved at 23:50 on 3 March and the app stays open. At 00:10 on 4 March the label still says today, yet _deliveryDate is 3 March 23:50, because only the constructor and the setter's branch assign it from the clock. With a refresh that resolves the index again, it becomes 4 March 00:10, and the counts and orders that follow are for 4 March.

So a refresh has to be more than calling the two loads again. If it only called UpdateDataAsync and FetchOrdersAsync, it would faithfully fetch 3 March once more, which is the wrong day with fresh numbers. The mapping from index to moment must be shared between the setter and the refresh, so I move the branches out of the setter into ResolveDeliveryDate. It keeps the same three results and the same ArgumentException with the text "Wrong date selected".

The order inside the setter matters here. The index is stored and announced before the mapping runs, and an invalid value throws after that. I keep the call in exactly that spot, so a bad index such as 5 still fails at the same point with the same exception. The consequence is that such an index stays stored, and a later refresh would throw for it too. I think that is right, as it is a programming error and not something to hide, and a finally block still clears the running flag.

The other thing the setter does is send DeliveryDateChanged. For a selection it always sends, and that stays. For a refresh I send it only when the calendar day differs from the previous one. Subscribers probably react by reloading something of their own, and they gain nothing from hearing that the same day is now twenty minutes later. Take index 2 chosen at 09:00 on 5 May, giving 6 May 09:00. A refresh at 09:30 gives 6 May 09:30, the Date parts are equal, and no message goes out. In the midnight example the Date parts are 3 and 4 March, so it does.

I still assign the new moment even when the day is the same. The comment in the setter says that a load for a date no longer chosen is dropped, and the comparison behind that is probably on the full DateTime. If so, a slow reply to an earlier request no longer matches after the refresh and cannot overwrite newer counts. This is worth checking against the loading methods, but if the comparison were by day only, the refresh would still load the right day.

For showing progress, the obvious candidate is IsBusy, which the view-orders command already sets while it pushes its page. I decide against it. The condition of _allOrdersCommand includes !IsBusy, and the counts load probably re-evaluates that command when its reply is applied. If the refresh held IsBusy at that moment, the button would be judged as disabled, and whether it recovers afterwards depends on the base class. A separate IsRefreshing flag leaves the existing conditions alone.

IsRefreshing has a private setter, because the view model alone knows when a reload begins and ends. Setting it raises the property change and re-evaluates the refresh command, whose condition is simply that no refresh is running. I do not put IsBusy into that condition: nothing in my code would re-evaluate the command when IsBusy falls, so a button disabled at the wrong moment could stay disabled.

Instead RefreshAsync checks IsBusy itself and returns without doing anything when the view model is busy or already refreshing. That matters because the date must not move to a new day underneath a page push or a bulk status change in progress. A tap in that window is ignored, which is acceptable because the window is short and the driver can tap again. The second check also covers a caller that executes the command without asking whether it can.

The two loads run one after the other, counts first, and both are awaited, so IsRefreshing stays true until the order list has been handled. If the driver picks another day halfway, the counts for the old date should be dropped and the list load then starts with the new date. The worst outcome is one duplicate request for the right day. The try and finally pair makes sure a failing request does not leave the flag set and the command disabled for good.

The page creates the view model with no arguments, and existing tests expect zero total items and progress values of 1 straight after construction. Creating one more command in the constructor touches none of that. New tests should pin down that IsRefreshing starts false and the command can execute, that it cannot while a refresh is pending and can again after success or failure, and that a refresh within the same day sends no DeliveryDateChanged. The midnight case needs a controllable clock, which this class does not have, so I would leave it to a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Drives the driver's main menu. It keeps order counts for a chosen delivery day, turns them into
- * progress ratios and label texts, and offers commands to view orders, mark every order out for
- * delivery and open the profile or an app update link. InitializeAsync runs the startup sequence.
+ * progress ratios and label texts, and offers commands to view orders, reload the chosen day, mark
+ * every order out for delivery and open the profile or an app update link. InitializeAsync runs
+ * the startup sequence.
  * Choosing a day in SelectedDeliveryDate announces the new date through MessagingCenter and
  * reloads both the counts and the order list. UpdateDataAsync and FetchOrdersAsync each take a
  * copy of _deliveryDate before their request and drop a reply for a date no longer chosen. Each
@@ -38,6 +39,8 @@
     {
         private readonly Xamarin.Forms.Command _allOrdersCommand;
         private readonly Xamarin.Forms.Command _viewOrdersCommand;
+        private readonly Xamarin.Forms.Command _refreshCommand;
+        private bool _isRefreshing;
         private DateTime _deliveryDate;
         private Models.Order.OrdersInfoData _ordersInfo;
         /// <summary>
@@ -142,6 +145,8 @@
                 async () => await MarkAllOutForDeliveryAsync(),
                 () => System.Convert.ToInt32(TotalItems) != _ordersInfo.Loaded && !IsBusy && _selectedDeliveryDate == 0);
 
+            _refreshCommand = new Xamarin.Forms.Command(async () => await RefreshAsync(), () => !IsRefreshing);
+
             // Marks the view model busy while the orders page for the chosen date is pushed. The
             // continuation clears IsBusy once the push task ends, whether or not it succeeded.
             _viewOrdersCommand = new Xamarin.Forms.Command(async () =>
@@ -198,6 +203,22 @@
 
         public System.Windows.Input.ICommand AllOrdersCommand => _allOrdersCommand;
         public System.Windows.Input.ICommand ViewOrdersCommand => _viewOrdersCommand;
+        public System.Windows.Input.ICommand RefreshCommand => _refreshCommand;
+
+        /// <summary>
+        /// True while RefreshCommand is loading. It is separate from IsBusy, which the other
+        /// commands depend on.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Counts come from the last accepted GetOrderInfo reply; before any reply they are those
@@ -307,24 +328,8 @@
                 _selectedDeliveryDate = value;
                 OnPropertyChanged(() => SelectedDeliveryDate);
 
-                // Index 0 is now, 1 is the same time a day earlier, 2 a day later. Any other value
-                // throws, but only after the index has been stored and announced.
-                if (value == 0)
-                {
-                    _deliveryDate = DateTime.Now;
-                }
-                else if (value == 1)
-                {
-                    _deliveryDate = DateTime.Now.AddDays(-1);
-                }
-                else if (value == 2)
-                {
-                    _deliveryDate = DateTime.Now.AddDays(1);
-                }
-                else
-                {
-                    throw new ArgumentException("Wrong date selected");
-                }
+                // An unknown index throws, but only after it has been stored and announced.
+                _deliveryDate = ResolveDeliveryDate(value);
                 Xamarin.Forms.MessagingCenter.Send<object, DateTime>(this, "DeliveryDateChanged", _deliveryDate);
                 // Both loads are started without awaiting, so the setter returns before data
                 // arrives; a load for a date no longer chosen is dropped.
@@ -448,6 +453,54 @@
 
             // A new collection is assigned on every accepted load, replacing the previous list.
             GPSAlertsService.OrdersList = new ObservableCollection<OrderItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// Index 0 is now, 1 is the same time a day earlier, 2 a day later. Any other value throws.
+        /// </summary>
+        private static DateTime ResolveDeliveryDate(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return DateTime.Now;
+                case 1:
+                    return DateTime.Now.AddDays(-1);
+                case 2:
+                    return DateTime.Now.AddDays(1);
+                default:
+                    throw new ArgumentException("Wrong date selected");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the counts and the order list for the chosen day, counted from the current time.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsBusy || IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                var previousDate = _deliveryDate;
+                _deliveryDate = ResolveDeliveryDate(_selectedDeliveryDate);
+                // Subscribers only need to know when midnight has passed since the last choice.
+                if (_deliveryDate.Date != previousDate.Date)
+                {
+                    Xamarin.Forms.MessagingCenter.Send<object, DateTime>(this, "DeliveryDateChanged", _deliveryDate);
+                }
+
+                await UpdateDataAsync();
+                await FetchOrdersAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task EditProfileAsync()
